Once a starred creature's ragdoll has been skipped a few times, all we learn is a bare number. The first five skips get a full log line naming the object, but after that, and in the tuneups command's status line, there is only a total. There is no way to tell which creatures keep dying through this path, so nobody can see which mod's creatures are affected. The status line and the periodic count lines should also say how many skips each kind of creature accounted for. The most frequent kinds should come first, the list should stay short, and this should not change which calls get skipped.

The prefix BeforeJotunn already decides which calls to skip. For a LevelEffects that NoCharacter treats as a ragdoll, it returns false. When the level is above 2 it also increments Skipped and calls LogSkip. LogSkip writes a full line, with the object's name and position from Where, for the first FirstLogs skips only. After that it writes a count line only when Skipped is a multiple of CountEvery, and that line carries nothing but the number. Status, which the tuneups command yields as "Starred creatures can die (Jotunn): " plus its result, returns "on" plus the plain total. So after the first five deaths, what the player can see reduces to a single integer.

That matters because this fix only comes into play when another mod adds creatures through Jotunn. Someone chasing the stuck-at-0-health problem will want to know which creatures it is saving, and whether one modded creature accounts for most of it. Right now that information reaches the log five times and then is gone.

I will keep a tally for the session: a dictionary from creature name to count, filled at the same point where Skipped goes up. That means only for levels above 2, matching what Skipped counts and what the status text claims ("2+ star"). Level 1 and 2 skips stay uncounted, as they are now. The tally is not cleared by TurnOff or TurnOn, just as Skipped and s_fullLogs keep their counts, and I will extend TurnOn's summary to say so.

For the name I take the root object's name, which is what Where already starts with, and cut it at "(Clone)". Every spawned ragdoll is an instantiated copy, so without the cut each entry would carry the same suffix. The name is trimmed, and if nothing is left, or anything throws, the result is "unknown". I put this in its own method, CreatureName, rather than parsing the output of Where. Where adds a child name and a position, and splitting that text back apart would be fragile. Where itself stays as it is, so the full log lines do not change.

Tally wraps the lookup and increment in a try with an empty catch. This follows the same reasoning LogSkip's summary gives: bookkeeping for messages must never reach the prefix's catch. If it did, it would bump s_errors and, after three such errors, stop the patch from skipping anything. CreatureName already catches on its own, so in practice every counted skip also lands in the tally, and the tally's sum equals Skipped.

The text is built by a Breakdown method. It copies the dictionary into a list and sorts by count, highest first, breaking ties by ordinal name so the order is stable. It prints at most MostNamed entries as "Name count" separated by commas. When there are more kinds, it ends with " and N more kind" or "kinds". An empty tally gives empty text, and so does any exception, in which case callers just leave the breakdown off. I cap the list because the status line is one line in a command's output, and a long list of modded creatures would swamp it. Five matches FirstLogs in spirit, but it is a separate constant so the two can change independently.

Status keeps its two existing results unchanged: State when inactive, and plain "on" when Skipped is 0. With counted skips it now reads "on (N dying 2+ star creatures let die this session: ...)". The colon part is left out if Breakdown returns nothing, and in that case the text is exactly what it is today. The count line in LogSkip gets the same ": ..." suffix before its closing period. Both changes to the text are what the task asks for. Nothing else in the messages changes.

Here is an example. Say three counted skips come in order: a level 3 on an object whose root is "Wolf_ragdoll(Clone)", a level 4 on "Troll_ragdoll(Clone)", and another level 3 on "Wolf_ragdoll(Clone)". Today Status gives "on (3 dying 2+ star creatures let die this session)". With the tally it gives "on (3 dying 2+ star creatures let die this session: Wolf_ragdoll 2, Troll_ragdoll 1)". A level 2 skip on a wolf ragdoll in between still returns false from the prefix, but it changes neither Skipped nor the tally, so both strings stay as given.

A second example concerns the cap and ties. Suppose seven different kinds each have one counted skip. The sort falls back to ordinal names, so the first five names in ordinal order appear with count 1, followed by " and 2 more kinds". At the fiftieth counted skip, the count line now reads "...check skipped on their ragdolls): " plus the breakdown, then a period, where today it ends right after "ragdolls)".

I call Tally before LogSkip so that the count line written at a multiple of fifty already includes the skip that triggered it. That keeps the tally behind its breakdown summing to the number printed just before it.

I also considered keying the tally on the level, to show a star distribution instead. But the level already appears in the first five lines, and what someone needs to act on is which creature is involved, not how many stars it has. Keying on Where's full text would make every position a separate entry, so that is out.

For tests, I add SkippedOf(name), which returns the tally for one name, or 0 for a name never counted or for null. A test can then call the prefix path with a ragdoll-like LevelEffects at level 3 and assert that SkippedOf for its root name grew by one alongside Skipped. It can also check that a level 2 call changes neither. Status with an empty tally should still be exactly "on". A name ending in "(Clone)" should be counted under the stripped name. The existing test that reads Skipped and toggles Setting keeps working, because Skipped, Setting and Apply are untouched.

The header comment describes the prefix as counting skips and logging. I will extend it to mention the per-creature tally and that Status and the count lines show it, so that it stays accurate. The dictionary needs System.Collections.Generic, which the file does not import yet. The existing System import covers StringComparer, StringComparison and Math.

@@ -3,12 +3,14 @@
  * passed has no character, or its character has no ZNetView. Find checks the type, method name,
  * signature and result, reads the Jotunn version for messages, and prepares field accessors.
  * TurnOn patches, TurnOff unpatches, and Apply picks between them by comparing the setting with
- * Active. The prefix counts skips for levels above 2 and logs the first five in full, then a count
- * every fifty. After three errors it lets every call through. Where, Customs and N only build log
- * text.
+ * Active. The prefix counts skips for levels above 2, also per creature, and logs the first five in
+ * full, then a count every fifty; Status and the count lines name the most frequent creatures. After
+ * three errors it lets every call through. Where, Customs, CreatureName, Breakdown and N only build
+ * log text.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using BepInEx;
@@ -72,6 +74,15 @@
         internal const int FirstLogs = 5;
         internal const int CountEvery = 50;
         /// <summary>
+        /// Counted skips by creature, keyed by the ragdoll's root object name without "(Clone)"; kept
+        /// for the session like Skipped.
+        /// </summary>
+        static readonly Dictionary<string, int> s_byCreature = new Dictionary<string, int>(StringComparer.Ordinal);
+        /// <summary>
+        /// Status and the count lines name this many creatures at most, the most frequent first.
+        /// </summary>
+        internal const int MostNamed = 5;
+        /// <summary>
         /// Accessors for the private fields NoCharacter reads; s_instance and s_creatures only feed
         /// Customs.
         /// </summary>
@@ -88,8 +99,9 @@
         internal static ConfigEntry<bool> Bind(ConfigFile config) => Setting = config.Bind(Section, Key, true, Description);
 
         /// <summary>
-        /// Example: active after 7 counted skips gives "on (7 dying 2+ star creatures let die this
-        /// session)".
+        /// Example: active after 7 counted skips, 4 on Wolf_ragdoll(Clone) and 3 on
+        /// Troll_ragdoll(Clone), gives "on (7 dying 2+ star creatures let die this session:
+        /// Wolf_ragdoll 4, Troll_ragdoll 3)".
         /// </summary>
         internal static string Status()
         {
@@ -98,8 +110,21 @@
                 return State;
             }
 
-            return "on" + (Skipped > 0 ? " (" + Skipped + " dying 2+ star creatures let die this session)" : "");
-        }
+            if (Skipped <= 0)
+            {
+                return "on";
+            }
+
+            string kinds = Breakdown();
+            return "on (" + Skipped + " dying 2+ star creatures let die this session" +
+                   (kinds.Length > 0 ? ": " + kinds : "") + ")";
+        }
+
+        /// <summary>
+        /// Counted skips for one creature name as Status shows it; 0 for a name never counted.
+        /// </summary>
+        internal static int SkippedOf(string creature) =>
+            creature != null && s_byCreature.TryGetValue(creature, out int count) ? count : 0;
 
         /// <summary>
         /// Compares with Active so the patch is added or removed only on a real change; off while
@@ -213,8 +238,8 @@
         }
 
         /// <summary>
-        /// Resets s_errors, so switching off and on again lifts the three-error stop; Skipped and
-        /// s_fullLogs keep their counts for the session.
+        /// Resets s_errors, so switching off and on again lifts the three-error stop; Skipped, the
+        /// per-creature tally and s_fullLogs keep their counts for the session.
         /// </summary>
         static void TurnOn()
         {
@@ -294,6 +319,7 @@
                 if (__1 > 2)
                 {
                     Skipped++;
+                    Tally(__0);
                     LogSkip(__0, __1);
                 }
 
@@ -336,9 +362,10 @@
                 }
                 else if (Skipped % CountEvery == 0)
                 {
+                    string kinds = Breakdown();
                     TuneupsPlugin.Log?.LogInfo("Starred creatures can die (Jotunn): " + Skipped +
                                                 " dying 2+ star creatures let die this session (Jotunn's star-equipment" +
-                                                " check skipped on their ragdolls).");
+                                                " check skipped on their ragdolls)" + (kinds.Length > 0 ? ": " + kinds : "") + ".");
                 }
             }
             catch
@@ -367,6 +394,90 @@
             catch (Exception exception)
             {
                 return "a LevelEffects (name and position unknown: " + exception.GetType().Name + ")";
+            }
+        }
+
+        /// <summary>
+        /// Adds one counted skip to the creature's tally. Any error is dropped, so it never reaches
+        /// the prefix's error count.
+        /// </summary>
+        static void Tally(LevelEffects fx)
+        {
+            try
+            {
+                string name = CreatureName(fx);
+                s_byCreature.TryGetValue(name, out int count);
+                s_byCreature[name] = count + 1;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// The root object's name cut at "(Clone)" and trimmed; "unknown" when there is no
+        /// LevelEffects, the name is empty or can't be read. Example: "Wolf_ragdoll(Clone)" gives
+        /// "Wolf_ragdoll".
+        /// </summary>
+        internal static string CreatureName(LevelEffects fx)
+        {
+            if (fx == null)
+            {
+                return "unknown";
+            }
+
+            try
+            {
+                Transform t = fx.transform;
+                string name = t.root != null ? t.root.name : t.name;
+                int clone = name.IndexOf("(Clone)", StringComparison.Ordinal);
+                if (clone >= 0)
+                {
+                    name = name.Substring(0, clone);
+                }
+
+                name = name.Trim();
+                return name.Length > 0 ? name : "unknown";
+            }
+            catch
+            {
+                return "unknown";
+            }
+        }
+
+        /// <summary>
+        /// The tally as "Name count" pairs, most first and ties by name, at most MostNamed of them,
+        /// then " and N more kinds" for the rest. Empty text when nothing is counted or on any error.
+        /// </summary>
+        static string Breakdown()
+        {
+            try
+            {
+                if (s_byCreature.Count == 0)
+                {
+                    return "";
+                }
+
+                List<KeyValuePair<string, int>> kinds = new List<KeyValuePair<string, int>>(s_byCreature);
+                kinds.Sort((a, b) => a.Value != b.Value ? b.Value.CompareTo(a.Value) : string.CompareOrdinal(a.Key, b.Key));
+                int shown = Math.Min(kinds.Count, MostNamed);
+                string text = "";
+                for (int i = 0; i < shown; i++)
+                {
+                    text += (i > 0 ? ", " : "") + kinds[i].Key + " " + kinds[i].Value;
+                }
+
+                int rest = kinds.Count - shown;
+                if (rest > 0)
+                {
+                    text += " and " + rest + " more kind" + (rest == 1 ? "" : "s");
+                }
+
+                return text;
+            }
+            catch
+            {
+                return "";
             }
         }
 
